The package type and package command enums rely on implicit numbering: every member's value depends on where it sits in the list. These values probably travel with installed packages and their command streams. Inserting or reordering a member would silently renumber existing ones and break packages built earlier. Each member should carry a fixed value, and the guidance comment should say how to add new ones safely.

Neither enum gives every member an explicit value. AdvancedPackageType lists Invalid through Auxiliary with no values at all, so they get 0 through 6 purely by position. AdvancedPackageCommand pins End at 100, but Invalid, CreateSubdirectory, GoToParentDirectory, CheckFile, InstallFile, InstallAndGzipFile and HardlinkFile get 0 through 6 the same way. The comment above the command enum invites adding commands before End. It only promises that End keeps its value, and says nothing about the members that follow an insertion point. The program switches on AdvancedPackageCommand.HardlinkFile while processing a package and fills an AdvancedPackageSummary whose Type is compared against AdvancedPackageType.Auxiliary. So these numbers are probably read back from package data rather than used only in memory.

Here is a concrete case. Today, adding a command between CheckFile and InstallFile gives the new member 4. InstallFile becomes 5, InstallAndGzipFile 6 and HardlinkFile 7. A package written earlier that stores 4 for "install this file" would then be read as the new command. In the same way, a new package type placed after BSP would push EDP from 2 to 3 and Auxiliary from 6 to 7. An auxiliary package from an older catalog would then fail the Auxiliary check. Once the values are pinned, InstallFile stays 4 and Auxiliary stays 6 wherever new members land in the source.

I could keep implicit numbering and tighten the comment to "append only". But that rule lives only in prose and is easy to break while tidying member order. Writing each value out puts the contract in the code, where a reviewer sees any renumbering as a changed literal. Every number I write matches what the compiler assigns today, so stored data, callers and the zero defaults stay exactly as they are. Invalid is still 0 in both enums, so the note that a zero-initialised summary reports Invalid remains true. AdvancedPackageFlags already pins IsUpdate, and its None is 0 either way, so I leave it alone.

There is one trap. C# allows duplicate enum values, so a new member added without a value right after CheckFile = 3 would quietly get 4 and alias InstallFile. That is why the rewritten comment says new commands must be given explicit values from the free range. It also keeps the existing arithmetic: with 6 as the last command and End at 100, the values 7 through 99 leave 93 slots. I restate the command enum's comment so it describes the pinned layout instead of the positional one.

A test should assert the numeric value of every member of both enums: Invalid 0 through Auxiliary 6, Invalid 0 through HardlinkFile 6, and End 100. It should also check that no two members of either enum share a value, so an unnumbered addition that aliases an existing command is caught.

@@ -225,17 +225,18 @@
 {
 	/// <summary>
 	/// Invalid is 0, so a zero-initialised AdvancedPackageSummary reports Invalid until Type is
-	/// set.
+	/// set. Every member carries an explicit value so that reordering or inserting members never
+	/// renumbers existing types; new types must take fresh values.
 	/// </summary>
 	public enum AdvancedPackageType
 	{
-		Invalid,
-		BSP,
-		EDP,
-		EFP,
-		TestFramework,
-		ToolchainSource,
-		Auxiliary
+		Invalid = 0,
+		BSP = 1,
+		EDP = 2,
+		EFP = 3,
+		TestFramework = 4,
+		ToolchainSource = 5,
+		Auxiliary = 6,
 	}
 
 	[Flags]
@@ -258,18 +259,19 @@
 	}
 
 	/// <summary>
-	/// Invalid is 0 and the next members take 1 through 6 implicitly; End is pinned at 100, so up
-	/// to 93 commands can be inserted before it without changing its value.
+	/// Every member is pinned: Invalid is 0, the commands take 1 through 6 and End is 100. Values
+	/// 7 through 99 (93 of them) remain free for new commands, which must be given explicit values
+	/// so that existing commands never change number when members are reordered or inserted.
 	/// </summary>
 	public enum AdvancedPackageCommand
 	{
-		Invalid,
-		CreateSubdirectory,
-		GoToParentDirectory,
-		CheckFile,
-		InstallFile,
-		InstallAndGzipFile,
-		HardlinkFile,
+		Invalid = 0,
+		CreateSubdirectory = 1,
+		GoToParentDirectory = 2,
+		CheckFile = 3,
+		InstallFile = 4,
+		InstallAndGzipFile = 5,
+		HardlinkFile = 6,
 		End = 100,
 	}
 
